An OperationData object can carry only one AsyncToken. When a request that already holds a token passes through code that appends its own, the first token is silently replaced and its response can no longer be matched. Callers should be able to store further tokens in the same OperationData under a slot name of their choosing, and read each one back by that name. Slot names should be limited to ASCII letters and digits, with anything else rejected. Appending and reading without a slot must keep working exactly as today, including the stored element and the error text.

The class comment says the token is most useful when several asynchronous requests with similar data are running. The storage side does not live up to that. AppendToken writes the token's string form to one fixed element, the constant OperationDataElementName, whose value is "_token". Create(OperationData) looks for exactly that element, so one OperationData holds at most one token.

The parameter comment on AppendToken admits the consequence: it says the call appends over existing tokens. That is fine while a single layer owns the data. It goes wrong once a second layer wants to correlate its own step using the same OperationData, because the assignment replaces whatever stands under "_token" and nobody is told.

A concrete case: token A is named "outer" and token B is named "inner", and both are appended to the same data. Today the first call sets "_token" to A's identifier followed by "/outer", and the second sets the same element to B's identifier followed by "/inner". Create(data) then yields B, and A is gone from the data. With slots, A can be appended as before while B is appended with the slot "inner". The data then has "_token" holding A and "_token_inner" holding B. Create(data) reads A's element and Create(data, "inner") reads B's.

I want this to be purely additive. The existing single-argument methods keep their signatures and go on using "_token", so data written by an older sender is still read, and an older receiver still finds the default token where it expects it. I know of a caller in the agent communication code that builds a token with Create from an "executeFile:" string. That call has one string argument, so it still binds to the string overload; the new Create overload takes two arguments and cannot compete with it.

One alternative is to pack several tokens into the single "_token" value with some separator. I reject that because it changes the stored text, and the other side of a service call may be running code that expects one token there. Another is to make a second AppendToken fail when an element already exists. That protects the first token but breaks anyone who overwrites on purpose, which the comment explicitly allows, and it still gives the second layer nowhere to put its token. An optional parameter on the existing methods would also change their compiled signatures, so separate overloads are the safer form.

To avoid writing the checks twice, I move the bodies into two private methods that take the element name, ReadToken and WriteToken. The public methods only decide which name to pass. The null check on data stays inside those shared bodies, so a null data argument without a slot still gives an ArgumentNullException for "data". When both data and slot are bad, the slot is checked first, because its element name is worked out before the shared method is entered. That only affects the new overloads.

The element name for a slot is the prefix "_token_" followed by the slot. Since an empty slot is refused, the result can never equal "_token", so a named slot cannot touch the default token by accident. Two different slots always give two different names, as the prefix is constant. Appending twice to the same slot still overwrites, which matches the default behaviour and is what I say in the new comment.

Slot names need a limit. The constant calls its value an element name, and OperationData probably turns its keys into some kind of markup when it is sent, though that still has to be checked. I do not want a slot such as "my slot" or "a/b" to be accepted here and then fail far away during serialization. Restricting slots to ASCII letters and digits is narrow but safe, and it can be widened later without breaking anyone. So "inner" gives "_token_inner", while "my slot" gives an ArgumentException that quotes the bad value. A null slot gives an ArgumentNullException, because treating null as the default would let a forgotten variable overwrite the very token this is meant to protect.

Reading a slot that was never filled raises the same ArgumentException as reading data with no token at all, with the same text. The message is inaccurate in that case when data holds a default token, since it says that data does not contain token information. I leave its wording alone, misspelling included, because the default path must not change what it reports.

The comments need attention too. The phrase about appending over existing tokens is too broad once slots exist, since the plain call only replaces the default token, so I narrow it. The class comment gains a sentence on the default token and the named slots, because that is where someone would look first. The data contract itself is untouched: I add only methods and a private constant, no data members.

A test should pin down that a default token and a slotted one survive side by side, in either order of appending, and that each comes back with its own name and identifier. It should check that the plain call still writes "_token", that repeating a slot replaces only that slot, and that reading an unfilled slot throws even when a default token is present. Null, empty, "my slot" and a non-ASCII letter are the slot values worth covering for rejection.

@@ -8,12 +8,14 @@
     /// <summary>
     /// This class represents a unique token to identify a particular request's response so that the
     /// async response can be deserialized correctly.  This is most useful when running multiple assynchronous
-    /// requests with similar data.
+    /// requests with similar data.  An OperationData carries one default token and, beside it, one token for
+    /// each named slot.
     /// </summary>
     [DataContract(Namespace = "http://www.obvilix.com")]
     public sealed class AsyncToken : UniqueId
     {
         const string OperationDataElementName = "_token";
+        const string SlotElementNamePrefix = OperationDataElementName + "_";
 
         /// <summary>
         /// The name of the token.
@@ -67,29 +69,77 @@
         }
         public static AsyncToken Create(OperationData data)
         {
+            return ReadToken(data, OperationDataElementName);
+        }
+
+        /// <summary>
+        /// Creates the AsyncToken that was appended to the specified OperationData under a named slot.
+        /// </summary>
+        /// <param name="data">An OperationData object that holds a token in the slot.</param>
+        /// <param name="slot">The name of the slot, made of ASCII letters and digits.</param>
+        public static AsyncToken Create(OperationData data, string slot)
+        {
+            return ReadToken(data, GetSlotElementName(slot));
+        }
+
+        static AsyncToken ReadToken(OperationData data, string elementName)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
-            if (!data.HasData(OperationDataElementName))
+            if (!data.HasData(elementName))
             {
                 throw new ArgumentException("data does not contain token information.  Was it creatd with AsyncToken.AppendToken()?");
             }
-            return Parse(data[OperationDataElementName]);
+            return Parse(data[elementName]);
         }
 
         /// <summary>
         /// Appends the AsyncToken to the specified OperationData.  This is useful for service calls that have
         /// optional OperationData that can be sent to a WS using the reporting interface.
         /// </summary>
-        /// <param name="data">An OperationData object that will be appended (appending over existing tokens).</param>
+        /// <param name="data">An OperationData object that will be appended (appending over an existing default token).</param>
         public void AppendToken(OperationData data)
+        {
+            WriteToken(data, OperationDataElementName);
+        }
+
+        /// <summary>
+        /// Appends the AsyncToken to the specified OperationData under a named slot.  The default token and the
+        /// tokens in other slots are kept.
+        /// </summary>
+        /// <param name="data">An OperationData object that will be appended (appending over a token in the same slot).</param>
+        /// <param name="slot">The name of the slot, made of ASCII letters and digits.</param>
+        public void AppendToken(OperationData data, string slot)
+        {
+            WriteToken(data, GetSlotElementName(slot));
+        }
+
+        void WriteToken(OperationData data, string elementName)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
             }
-            data[OperationDataElementName] = ToString();
+            data[elementName] = ToString();
+        }
+
+        /// <summary>
+        /// Gets the OperationData element name for a slot.  Slots are limited to ASCII letters and digits so
+        /// that the result stays a plain element name.
+        /// </summary>
+        static string GetSlotElementName(string slot)
+        {
+            if (slot == null)
+            {
+                throw new ArgumentNullException("slot");
+            }
+            if (slot.Length == 0 || !slot.All(c => c < 128 && char.IsLetterOrDigit(c)))
+            {
+                throw new ArgumentException(string.Format("Invalid AsyncToken slot '{0}'.  Use only ASCII letters and digits.", slot));
+            }
+            return SlotElementNamePrefix + slot;
         }
         public override string ToString()
         {
